The register names for the FWPA and CRD config groups are written out again for every numbered set: nine copies of the FWPA list and eight of the CRD config list. Nothing ties the copies together, so correcting a name or its position in one set silently leaves the other sets with the old value, although all sets are meant to be identical. Each of these two groups should have one authoritative list that every set follows. Today's names, their order and the independent list each call returns must stay the same, and comments should match.

The numbered methods for the FWPA and CRD config groups all do the same thing. Each creates an empty list, declares an array literal, copies the literal in with AddRange and returns the list. The FWPA literal has eight names and appears in sets 1 through 9. The CRD config literal has four names and appears in sets 1 through 8. The header comment states the rule behind this, that the numbered variants of a group return identical contents, but the code does nothing to enforce it.

No method returns a wrong name today as far as I can tell, since the literals agree character for character. The weakness is in how that agreement is kept. The comment at the start of set 2 admits it: renaming a register in one set leaves the others unchanged, and every copy has to be edited separately. The stated invariant therefore depends on someone repeating the same correction nine times without a slip.

The FWPA list is where a slip is easiest. Its first two names carry three digits, FWPAREG080 and FWPAREG090, and the remaining six carry two, FWPAREG10 through FWPAREG15. Somebody tidying one of those literals could easily normalise the width in one set only. It would still compile, because these are plain strings, and the mismatch would surface only where a name from that set fails to match something else.

For the CRD config list the risk lies in position as much as spelling. The names run CRDCFG00H, CRDCFG00L, CRDCFG01H, CRDCFG01L, so pairs are found by index. If the H and L entries were swapped in one set, the list would still hold four valid names, and code that reads by index would simply pick up the wrong half for that set. A count check would not notice.

The fix I want is for set 1 to own the names and for the higher sets to ask it. GetFwpaRegisters2 through GetFwpaRegisters9 return GetFwpaRegisters1(), and GetCrdConfigRegisters2 through GetCrdConfigRegisters8 return GetCrdConfigRegisters1(). The numbered methods keep their names, their private access and their List<string> return type, so whatever calls them elsewhere in the class, probably code that picks a set by number, needs no change.

Take a concrete case. Suppose the last FWPA name has to be respelled, and the person doing it changes the literal in GetFwpaRegisters1. Under the present code GetFwpaRegisters1 returns the new spelling at index 7 while GetFwpaRegisters7 still returns FWPAREG15 there, so the two sets disagree. With delegation, GetFwpaRegisters7 runs the set 1 body and returns the new spelling too. There is no second place to forget.

With nothing respelled, results do not move. GetCrdConfigRegisters5 now gives CRDCFG00H, CRDCFG00L, CRDCFG01H, CRDCFG01L, and after the change it gives the same four in the same order, because the literal in GetCrdConfigRegisters1 is identical. GetFwpaRegisters4 likewise still has eight entries, with FWPAREG10 at index 2.

The property I am most careful about is that each call hands out its own list. A caller may add to, remove from or reorder what it receives, and that must not leak into another set. Delegation keeps this, because the set 1 methods construct a new List<string> every time they run. If a caller adds an entry to the result of GetFwpaRegisters4, that list has nine entries, and the next call to GetFwpaRegisters4 or GetFwpaRegisters1 still returns eight.

That is why I do not hoist the names into one shared list object and return it from every set. It would remove the duplication, but a caller's change to one set's list would then show up in all of them. A shared static array copied on each call would be safe, but it adds another member for little gain when set 1 already has the right body. Calling that body is the smallest step that gives a single source.

Collapsing the numbered methods into one unnumbered method per group is also tempting, since the suffix carries no information in the contents. However, callers elsewhere in the class probably use the numbered names, and one group may later genuinely need to differ. Keeping the methods as thin forwards leaves that open: a set that must diverge can get its own body again, and the divergence would then be deliberate and easy to spot.

I limit the work to these two groups. The FWP0 and CRD data methods return a single H and L pair each, which can be checked at a glance, whereas the FWPA list has its irregular suffixes and the CRD config list has its index layout across two pairs. Bringing the short pairs along would make the change considerably larger for the least error-prone names. The set 2 comment should say plainly that those pairs still have separate copies, so nobody assumes a rename reaches them.

Several comments stop being true and have to move with the code. The header says every method builds its list from an inline array literal, the set 2 summary says each method holds its own literal, and the set 5 summary says contents come only from its literal. The remark on AddRange and capacity inside GetCrdConfigRegisters5 describes a body that no longer exists there. The small notes on indices and widths inside the other copies go with the literals they annotate. In set 1, a comment beside each remaining literal should warn that other sets depend on it, because an adjustment there now has wider reach.

Outside the class the effect should be nil. The register view creates ADAU1466RegisterViewModel with no arguments, and the configuration code casts its sender to the same type; neither depends on how these private methods build their lists. There is one extra method call per request, which does not matter for lists this short, and there is no recursion because the set 1 methods call no numbered sibling.

A test has to go through reflection or through whatever public surface exposes the lists, since the methods are private. It should pin the exact eight FWPA names and four CRD config names for set 1, then assert that each higher set is sequence-equal to set 1. It should also assert that two calls return different objects, and that adding to one result leaves the next call's count at eight or four. The last two checks guard against someone later turning the single source into a shared instance.

@@ -1,10 +1,11 @@
 /*
  * Supplies fixed lists of register name strings, grouped as FWP0 configuration, FWP0 data, FWPA,
  * CRD configuration and CRD data. Each group repeats under numeric suffixes 1 through 9, and the
- * suffix-9 group shown here ends after the FWPA list. Every method builds a new List<string> from
- * an inline array literal and returns it. No state is shared between calls or with the rest of the
- * view model, and the call order does not matter. The numbered variants of a group return
- * identical contents.
+ * suffix-9 group shown here ends after the FWPA list. Every method returns a new List<string>. The
+ * FWPA and CRD configuration names are written once, in the suffix-1 methods, and the higher
+ * suffixes call those; the other methods each build their list from an inline array literal. No
+ * state is shared between calls or with the rest of the view model, and the call order does not
+ * matter. The numbered variants of a group return identical contents.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,9 +66,10 @@
         private List<string> GetFwpaRegisters1()
         {
             List<string> outputRegisters = new List<string>();
-            // The order is already ordinal string order. "FWPAREG080" sorts before "FWPAREG10"
-            // because the character after FWPAREG compares '0' < '1', so sorting the result
-            // ordinally leaves it unchanged.
+            // Only copy of the FWPA names: sets 2 through 9 call this method. The order is already
+            // ordinal string order. "FWPAREG080" sorts before "FWPAREG10" because the character
+            // after FWPAREG compares '0' < '1', so sorting the result ordinally leaves it
+            // unchanged.
             string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
             outputRegisters.AddRange(assigned);
 
@@ -80,6 +82,8 @@
         private List<string> GetCrdConfigRegisters1()
         {
             List<string> outputRegisters = new List<string>();
+            // Only copy of the CRD config names: sets 2 through 8 call this method, and its order
+            // is the one they all return.
             string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
             outputRegisters.AddRange(assigned);
 
@@ -99,9 +103,9 @@
             return outputRegisters;
         }
         /// <summary>
-        /// Set 2 starts here and repeats set 1 entry for entry. Each method holds its own literal,
-        /// so renaming a register in one set leaves the other sets unchanged, and every copy has to
-        /// be edited separately.
+        /// Set 2 starts here and repeats set 1 entry for entry. The FWPA and CRD config methods call
+        /// their set 1 counterparts, so a rename there reaches every set. The FWP0 and CRD data
+        /// methods hold their own literals, and those copies have to be edited separately.
         /// </summary>
         private List<string> GetFwp0ConfigRegisters2()
         {
@@ -121,20 +125,11 @@
         }
         private List<string> GetFwpaRegisters2()
         {
-            List<string> outputRegisters = new List<string>();
-            // Same eight FWPA names as set 1, including the mixed 080/090 and 10–15 suffix widths.
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters2()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         /// <summary>
         /// Set 2's CRD data pair matches set 1's. Two entries, H before L.
@@ -170,21 +165,11 @@
         }
         private List<string> GetFwpaRegisters3()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters3()
         {
-            List<string> outputRegisters = new List<string>();
-            // Set 3's CRD config list keeps the 00 pair at indices 0–1 and the 01 pair at indices
-            // 2–3.
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         private List<string> GetCrdDataRegisters3()
         {
@@ -216,21 +201,11 @@
         }
         private List<string> GetFwpaRegisters4()
         {
-            List<string> outputRegisters = new List<string>();
-            // Eight entries, so indices 0 through 7 are valid. Index 2 is FWPAREG10, the first
-            // two-digit name.
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters4()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         private List<string> GetCrdDataRegisters4()
         {
@@ -241,9 +216,8 @@
             return outputRegisters;
         }
         /// <summary>
-        /// Set 5 repeats the pattern. Every method in it returns a fresh, mutable list whose
-        /// contents come only from its literal, with no input parameters that could vary the
-        /// result.
+        /// Set 5 repeats the pattern. Every method in it returns a fresh, mutable list of fixed
+        /// contents, with no input parameters that could vary the result.
         /// </summary>
         private List<string> GetFwp0ConfigRegisters5()
         {
@@ -263,21 +237,11 @@
         }
         private List<string> GetFwpaRegisters5()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters5()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            // AddRange on an empty list copies all four names. The list's capacity grows to hold
-            // them, and the source array is not kept by the list.
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         private List<string> GetCrdDataRegisters5()
         {
@@ -309,19 +273,11 @@
         }
         private List<string> GetFwpaRegisters6()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters6()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         private List<string> GetCrdDataRegisters6()
         {
@@ -354,19 +310,11 @@
         }
         private List<string> GetFwpaRegisters7()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters7()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         private List<string> GetCrdDataRegisters7()
         {
@@ -397,21 +345,11 @@
         }
         private List<string> GetFwpaRegisters8()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
         private List<string> GetCrdConfigRegisters8()
         {
-            List<string> outputRegisters = new List<string>();
-            // Four CRD config names for set 8. A loop stepping by 2 visits the H entries at 0 and
-            // 2, each followed by its L entry.
-            string[] assigned = new string[] { "CRDCFG00H", "CRDCFG00L", "CRDCFG01H", "CRDCFG01L" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetCrdConfigRegisters1();
         }
         private List<string> GetCrdDataRegisters8()
         {
@@ -449,11 +387,7 @@
         /// </summary>
         private List<string> GetFwpaRegisters9()
         {
-            List<string> outputRegisters = new List<string>();
-            string[] assigned = new string[] { "FWPAREG080", "FWPAREG090", "FWPAREG10", "FWPAREG11", "FWPAREG12", "FWPAREG13", "FWPAREG14", "FWPAREG15" };
-            outputRegisters.AddRange(assigned);
-
-            return outputRegisters;
+            return GetFwpaRegisters1();
         }
     }
 
